AddNpcToModel spends most of its lines growing the placemat's array by one, with separate branches for a missing and an existing array, and works out the new slot repeatedly. Make it short enough that the entry being added stands out, with identical results.

AddNpcToModel has one real job: build an entry for the placed item, give it a view and hand the longer array back to the model. Today that is buried under array handling. One branch allocates a single slot when Model.Npcs is null, the other allocates Length + 1 and copies the old entries across. After that, npcs[npcs.Length - 1] is spelled out once to store the entry and again to pass it to CreateNpc, and mLocationId merely renames this.locationId for a single use.

Array.Resize already covers both branches: given a null array it allocates one of the requested size, otherwise it allocates a new one and copies the elements. I keep the index of the new slot in a local, because it is also the old length and so gives the new size. The entry gets its own local, so the same value is plainly what gets stored and what CreateNpc receives. A List with ToArray would also work, but it adds a second copy and still needs the null check.

The point to be careful about is that the model's array must not change before the final assignment. Resize only redirects the local variable to a new array, so Model.Npcs keeps its old value while CreateNpc runs, exactly as now. That matters if CreateNpc looks at the model, which I would have to check, so I leave the order of the calls alone and put a short comment by the resize.

With Model.Npcs null, the present lines give an array of length 1 and fill slot 0; the new lines get newIndex 0, resize to 1 and fill slot 0. With three entries, both give length 4, the first three in their old order and the new one at index 3. An empty array behaves like null in both. A test should pin those cases, and also that the array previously held by the model keeps its length and contents.

@@ -207,26 +207,19 @@
     /// </summary>
     private void AddNpcToModel()
     {
-        var npcCache = this.placematViewModel.Model.Npcs;
-        NpcPlacematData[] npcs;
-        if (npcCache == null)
-        {
-            npcs = new NpcPlacematData[1];
-        }
-        else
-        {
-            npcs = new NpcPlacematData[npcCache.Length + 1];
-            npcCache.CopyTo(npcs, 0);
-        }
-
-        string mLocationId = this.locationId;
+        NpcPlacematData[] npcs = this.placematViewModel.Model.Npcs;
+        int newIndex = npcs == null ? 0 : npcs.Length;
+        // Resize points the local at a new array; the model keeps its old one until the end.
+        Array.Resize(ref npcs, newIndex + 1);
+
         string npcId = this.npcData.id;
         if (this.npcType == NpcType.DECORATION)
         {
             npcId = this.npcData.id + System.Guid.NewGuid().ToString().Substring(0, 10);
         }
-        npcs[npcs.Length - 1] = new NpcPlacematData(npcId, this.npcData.id, mLocationId, this.tilePosition, false);
-        this.placematViewModel.CreateNpc(npcs[npcs.Length - 1], this.npcAnimation);
+        NpcPlacematData newNpc = new NpcPlacematData(npcId, this.npcData.id, this.locationId, this.tilePosition, false);
+        npcs[newIndex] = newNpc;
+        this.placematViewModel.CreateNpc(newNpc, this.npcAnimation);
         this.placematViewModel.Model.Npcs = npcs;
     }
 }
